The mapped-drive helper only gives back the full UNC form of a path. Callers that need to know which share a mapped drive points at, or which part of the path lies below that share, have to split the UNC string themselves. That breaks easily with odd share names. Windows can already report the share root and the remaining path separately for a mapped path. The helper should offer both pieces, for example the share root `\\host\share` and the rest `\data` for `Z:\data`. Non-network paths should give an empty string, as GetUNCPath already does. GetUNCPath itself must behave exactly as it does now.

GetUNCPath asks WNetGetUniversalName for the universal-name info level, which is the constant UNIVERSAL_NAME_INFO_LEVEL with the value 1. It hands over a managed UNIVERSAL_NAME_INFO by ref. If the API answers with ERROR_MORE_DATA, it asks again with an unmanaged buffer of the size the API wrote back. On NO_ERROR it returns lpUniversalName, and on any other code it returns String.Empty. So the only thing a caller can get is the whole UNC string. For "Z:\data" on a drive mapped to \\host\share, that is "\\host\share\data". For "X:\data" on a drive that is not mapped, it is "".

The gap is that the API also reports the same answer in pieces, and this class does not expose them. A caller who wants only the share, for example to group paths by connection or to check whether two paths sit on the same share, has to cut the UNC string apart by hand. That means counting backslashes after the leading pair, which goes wrong as soon as a share sits under a DFS namespace or has an unusual name. The API already knows where the connection ends and the remainder begins, so the helper should pass that knowledge on.

WNetGetUniversalName takes a second info level, value 2, which fills a REMOTE_NAME_INFO. That struct has three string pointers: lpUniversalName, lpConnectionName and lpRemainingPath, in that order. I am adding that struct in the same sequential, auto-charset, LPTStr layout the file already uses for UNIVERSAL_NAME_INFO. Next to the existing level constant I am adding a REMOTE_NAME_INFO_LEVEL constant with value 2. Two public methods, GetConnectionName and GetRemainingPath, return the matching fields and String.Empty on any failure, which mirrors the default branch of GetUNCPath.

I considered reworking GetUNCPath to use the new level and read lpUniversalName from it. That would mean one code path for all three answers. I decided against it. GetUNCPath works, callers depend on its exact results, and moving it to a different info level brings a small risk of different behaviour for no gain. It stays untouched.

For the new level I am not adding another DllImport overload that takes a ref REMOTE_NAME_INFO. The protected overload that takes an IntPtr buffer fits every level already. A private helper, GetRemoteNameInfo, does the whole call. It allocates an unmanaged buffer of Marshal.SizeOf(typeof(REMOTE_NAME_INFO)) bytes and calls the API. On ERROR_MORE_DATA it frees that buffer, allocates one of the size the API reported, and calls again. On NO_ERROR it copies the struct out with PtrToStructure and frees the buffer in a finally block. The string fields point into the same unmanaged block as the struct. For that reason the copy has to happen before the free, exactly as the existing comment in GetUNCPath warns. The helper returns a nullable REMOTE_NAME_INFO, so a failure is simply null and the public methods stay two lines each.

One detail in the retry needs care. After the first buffer is freed, pBuffer is set to IntPtr.Zero before the second allocation. Without that, an out-of-memory exception from AllocHGlobal would leave the finally block freeing the same pointer twice. FreeHGlobal with IntPtr.Zero does nothing, so the finally block stays safe on every path. The retry happens only once, because the API reports the full required size after the first attempt. A second ERROR_MORE_DATA, or any other code, falls through to null.

On edge cases: a local or unmapped drive such as "X:\data" makes the API return an error, most likely ERROR_NOT_CONNECTED. Both new methods then return "", the same shape of answer GetUNCPath gives, so callers can treat all three alike. The remaining path for a path that is just the drive root may come back null rather than as a string. The public methods therefore coalesce both fields with String.Empty, so that a caller never receives null. Case of the drive letter does not matter to the API, so "y:\b" works as it does for GetUNCPath.

Taking the example input "Z:\data" with Z: mapped to \\host\share: today the only answer available is GetUNCPath giving "\\host\share\data". Afterwards that stays identical. GetConnectionName gives "\\host\share", and GetRemainingPath gives probably "\data", since the API reports the remainder with its leading separator. For "X:\data" with nothing mapped, all three give "". Tests should pin these down next to the existing GetUNCPath assertions. For the mapped case, the connection name plus the remaining path should equal the UNC path. The unmapped case should give empty strings from both new methods.

The header comment at the top of the class describes only GetUNCPath. I am extending it with a sentence about the two new methods, the level they use and their empty-string result on failure, so the description stays true. Nothing else in the class changes. The unused ERROR_NOT_CONNECTED constant and the existing imports stay as they are.

@@ -3,6 +3,9 @@
  * mpr.dll. GetUNCPath first calls with a buffer the size of the struct. When the API reports
  * ERROR_MORE_DATA, it calls again with an unmanaged buffer of the size the API asked for, copies
  * the struct out and frees the buffer. Any other non-zero result gives an empty string.
+ * GetConnectionName and GetRemainingPath use the remote-name info level instead and return the
+ * share root (for example "\\host\share") and the part of the path below it; they also give an
+ * empty string whenever the API does not report success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +30,22 @@
             public String lpUniversalName;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct REMOTE_NAME_INFO
+        {
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public String lpUniversalName;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public String lpConnectionName;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public String lpRemainingPath;
+        }
+
         protected const int NO_ERROR = 0;
         protected const int ERROR_MORE_DATA = 234;
         protected const int ERROR_NOT_CONNECTED = 2250;
         protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+        protected const int REMOTE_NAME_INFO_LEVEL = 2;
 
 
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
@@ -80,5 +95,46 @@
                     return String.Empty;
             }
         }
+
+        // Returns the share root the mapped path belongs to, e.g. "\\host\share" for "Z:\data".
+        public static String GetConnectionName(String mappedDrive)
+        {
+            REMOTE_NAME_INFO? info = GetRemoteNameInfo(mappedDrive);
+            return info.HasValue ? (info.Value.lpConnectionName ?? String.Empty) : String.Empty;
+        }
+
+        // Returns the part of the mapped path that lies below the share root.
+        public static String GetRemainingPath(String mappedDrive)
+        {
+            REMOTE_NAME_INFO? info = GetRemoteNameInfo(mappedDrive);
+            return info.HasValue ? (info.Value.lpRemainingPath ?? String.Empty) : String.Empty;
+        }
+
+        private static REMOTE_NAME_INFO? GetRemoteNameInfo(String mappedDrive)
+        {
+            int bufferSize = Marshal.SizeOf(typeof(REMOTE_NAME_INFO));
+            IntPtr pBuffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                int result = WNetGetUniversalName(@mappedDrive, REMOTE_NAME_INFO_LEVEL, pBuffer, ref bufferSize);
+                if (ERROR_MORE_DATA == result)
+                {
+                    Marshal.FreeHGlobal(pBuffer);
+                    pBuffer = IntPtr.Zero;
+                    pBuffer = Marshal.AllocHGlobal(bufferSize);
+                    result = WNetGetUniversalName(@mappedDrive, REMOTE_NAME_INFO_LEVEL, pBuffer, ref bufferSize);
+                }
+                if (NO_ERROR == result)
+                {
+                    // The strings live in the same buffer, so copy them before it is freed.
+                    return (REMOTE_NAME_INFO)Marshal.PtrToStructure(pBuffer, typeof(REMOTE_NAME_INFO));
+                }
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
     }
 }
